AddSeriesPointLabel and AddSeriesPointToolTip return a point index even when that point or the series doesn't exist, so a caller can't tell that its text went nowhere. Both should return -1 whenever nothing was set, and still return the resolved index on success. Asking for the last point of an empty series should count as "no such point" in GetDataPoint too, without relying on a swallowed exception.

AddSeriesPointLabel and AddSeriesPointToolTip both turn a negative index into the last point, write the text if the index is below the point count, and then return the index variable whatever happened. That variable is the caller's own input, perhaps rewritten, so it says nothing about whether a point was touched. With 5 points and index 7, the check 7 < 5 fails, no label is set, and 7 still comes back. A series name that isn't in the chart behaves the same way: index 2 comes back as 2, because the empty catch hides the failed lookup and the return statement follows it.

The empty series is a second gap with the same root. Index -1 becomes Count - 1, which is -1 again, and -1 < 0 holds, so the upper-bound check lets it through to Points[-1]. That throws, and the catch discards it. The two setters then return -1, which is the right answer reached by accident. GetDataPoint has the same one-sided check, so its outcome for an empty series probably also rests on a swallowed exception. An empty series is an ordinary state before the first sample arrives, so it should be handled by the condition itself.

I keep a separate result in each setter, starting at -1 and assigned only after the Label or Tag has been written. A missing series, an index past the end and an empty series then all lead to the same answer without a special case for each. I considered setting the index to -1 in an else branch, but that would miss the path through the catch, where the missing series ends up. Throwing for a bad index would be harsher than these methods are today, and callers that push points during a running test should not suddenly need exception handling. The lookup can still fail for an unknown name, so the try and catch stay.

In all three methods the range check gains a lower bound. It sits after the negative index has been resolved, so -1 keeps its meaning of "last point": with 5 points it still resolves to 4, the text lands on point 4, and 4 is returned. The only visible difference is for callers passing an index or series that doesn't exist, who now get -1 instead of their own number. Any caller that uses the returned index without checking it still has to be looked at, though it was already holding an index with no point behind it. The summaries of both setters need to state the new result.

A test should pin down, for both setters, index 4 and index -1 on a 5-point series returning 4 with the text stored, index 5 returning -1 with no point altered, index -1 on an empty series returning -1, and an unknown series name returning -1 for a non-negative index. Index 5 matters most, being the first value past the end. For GetDataPoint, a populated series with a negative index should still give the last point, and an empty one should give no point.

@@ -200,11 +200,13 @@
 
 	/// <summary>
 	/// Returns the resolved index: with 5 points and PointIdx -1, the label goes on point 4 and 4
-	/// is returned.
+	/// is returned. Returns -1 when no label was set, because the series is missing or empty or
+	/// the index is past the end.
 	/// </summary>
 	public int AddSeriesPointLabel(string sNameSeries, int PointIdx, string pointLabel) 
     {
         Series series = null;
+        int iResultIdx = -1;
         
         try
 	    {
@@ -214,25 +216,29 @@
             if (PointIdx < 0)
                 PointIdx = series.Points.Count - 1;
 
-	        if ((series != null) && (PointIdx < series.Points.Count))
+            // an empty series has no last point, so the index can still be -1 here
+	        if ((series != null) && (PointIdx >= 0) && (PointIdx < series.Points.Count))
 	        {
 	            series.Points[PointIdx].Label = pointLabel;
+	            iResultIdx = PointIdx;
 	        }
 	    }
         catch (Exception e)
 	    {
 
 	    }
-        return PointIdx;
+        return iResultIdx;
 	}
 
     /// <summary>
     /// The tooltip text is kept in the point's Tag, which getToolTipText reads when the mouse
-    /// hovers over the point.
+    /// hovers over the point. Returns the resolved index, or -1 when no tooltip was set, because
+    /// the series is missing or empty or the index is past the end.
     /// </summary>
     public int AddSeriesPointToolTip(string sNameSeries, int iPointIdx, string toolTip)
     {
         Series series;
+        int iResultIdx = -1;
 
         try
         {
@@ -242,9 +248,11 @@
             if ( iPointIdx < 0 )
                 iPointIdx = series.Points.Count-1;
 
-            if ((series != null) && (iPointIdx < series.Points.Count))
+            // an empty series has no last point, so the index can still be -1 here
+            if ((series != null) && (iPointIdx >= 0) && (iPointIdx < series.Points.Count))
             {
                 series.Points[iPointIdx].Tag = toolTip;
+                iResultIdx = iPointIdx;
             }
         }
         catch (Exception e)
@@ -252,7 +260,7 @@
 
         }
 
-        return iPointIdx;
+        return iResultIdx;
     }
 
 	/// <summary>
@@ -439,7 +447,8 @@
                 // negative means the last point
                 if (idx < 0)
                     idx = series.Points.Count - 1;
-                if (idx < series.Points.Count)
+                // an empty series has no last point, so the index can still be -1 here
+                if ((idx >= 0) && (idx < series.Points.Count))
                     return series.Points[idx];
             }
         }
